Many steps in these registration and recovery tests run a command that should open a new page, then read that page's view model with a plain cast. When the app stays where it is instead, usually because it showed an alert, the test fails with a bare InvalidCastException. That exception does not say which step failed, which DNI layout was being scanned, or what the app said. Such failures should say what was expected after which step, which page is on top instead, and which alerts have been raised so far, so the cause can be read from the failure itself.

In all three tests, a navigation is followed by a cast of `app.Top.BindingContext` to the view model of the page that should now be showing. This applies to the recovery page after `OlvideClaveCommand`, the client page after each scan, the login page after `CancelarCommand`, and the DNI page returned by `Registrarme`. When the command behaves as intended the cast is only a convenience. When it does not, the cast is the first thing to fail. The .NET cast error names the two types involved, but nothing about the test.

The weakest spot is the scan loop. It walks `DniActual` and `DniAnterior` with the same body, so a failure there does not say which barcode layout was rejected. When the app refuses a scan it leaves `RegistroDniPage` on top and records an alert, and that alert text is exactly what explains the refusal. Today it is lost, because the cast throws before any assertion on `app.Alerts` is reached. The same holds in the registration test. If `ConfirmarCommand` or `CancelarCommand` stays on the page because of an alert, the next cast or the later `Assert.IsType<LoginPage>` is all anyone sees.

I want one small generic helper. It takes the harness and a short step label and checks `app.Top?.BindingContext is T` with `Assert.True` and a message. If the check passes, it returns the context cast to `T`. The message holds the step label, the expected view model type, the type of the page actually on top, the type of its binding context, and every alert so far joined with " | ". `Assert.True(bool, string)` is part of xUnit already in use here, so no new dependency is needed. `string.Join` is standard and works over the harness's alert list, which the tests already index and compare as strings.

I considered `Assert.IsType<T>`, which returns the typed value. It takes no user message, though, so it would only swap one type-mismatch text for another and still drop the step and the alerts. Writing to an `ITestOutputHelper` is another option, but it needs constructor injection and instance methods. `Registrarme` and `Escanear` are static and shared between tests, so that would be a wider restructuring than this calls for. A message attached to the failing assertion stays where the failure is reported.

For the loop, I turn the array of codes into pairs of a layout name and a code, built with `nameof(DniActual)` and `nameof(DniAnterior)` and deconstructed in the `foreach`. The name becomes part of the step label. The codes passed to `Escanear` are the same, and so is the order. The four-field `Assert.Equal` and the `PopAsync` after it are untouched. `Registrarme` gets the helper for its returned `RegistroDniPageViewModel`. The login view model read right after `CancelarCommand` also uses it, because that is the step whose result the final sign-in depends on.

Take a layout being refused, as an example. Today, if `DniAnterior` were refused, the test would die with an InvalidCastException from `RegistroDniPageViewModel` to `RegistroClientePageViewModel`. With the helper the failure would read: "After Escanear DniAnterior, expected RegistroClientePageViewModel but the top page is RegistroDniPage with context RegistroDniPageViewModel. Alerts so far: [El código escaneado no es un DNI. | El código escaneado no es un DNI.]". The first entry is the alert from the promo link earlier in that test. A second case is the duplicate-DNI step: if `CancelarCommand` did not leave the client page, the failure would name "Cancelar" and show the "Ya hay un socio registrado…" alert.

The edge cases are small. `app.Top` is reached with `?.`, so a missing page reports "no page" instead of throwing a NullReferenceException inside the message. A null binding context reports "no context". The returned value is the same object the old cast produced, and passing runs take the same path. Every existing check stays in place, including the alert lists, the sheets, the sede fields and the page types.

There is nothing to change outside this file. Passing runs behave exactly as before, so what needs checking is the failure text itself. A quick way to do that is to temporarily feed the loop a code the app rejects and confirm that the message names the layout and lists the alert.

@@ -21,7 +21,7 @@
             app.Start();
             var login = (LoginPageViewModel)app.Top.BindingContext;
             app.Run(() => login.OlvideClaveCommand.Execute(null));
-            var vm = (RecuperaClavePageViewModel)app.Top.BindingContext;
+            var vm = Contexto<RecuperaClavePageViewModel>(app, "OlvideClave");
 
             vm.Usuario = "ana@calririx.test";
             // With only the user filled in, the document field is flagged and the user flag stays
@@ -66,10 +66,12 @@
             Assert.IsType<RegistroDniPage>(app.Top);
 
             // Each loop pass pops back to the DNI page, so the next scan starts from it.
-            foreach (var codigo in new[] { DniActual, DniAnterior })
+            // The layout name goes into the failure message, so a refused layout is identified
+            // together with the alert the app raised for it.
+            foreach (var (formato, codigo) in new[] { (nameof(DniActual), DniActual), (nameof(DniAnterior), DniAnterior) })
             {
                 Escanear(app, dni, codigo);
-                var vm = (RegistroClientePageViewModel)app.Top.BindingContext;
+                var vm = Contexto<RegistroClientePageViewModel>(app, $"Escanear {formato}");
                 Assert.Equal(new[] { "PEREZ JUAN CARLOS", "40123456", "15/05/1990", "M" }, new[] { vm.ApeNom, vm.Dni, vm.Nacimiento, vm.Sexo });
                 app.Run(() => app.App.MainPage.Navigation.PopAsync());
             }
@@ -80,7 +82,7 @@
         {
             using var app = new AppHarness();
             Escanear(app, Registrarme(app, "CalriRix Centro"), DniActual);
-            var vm = (RegistroClientePageViewModel)app.Top.BindingContext;
+            var vm = Contexto<RegistroClientePageViewModel>(app, "Escanear DniActual");
             vm.Telefono = "351-5556677";
             // With only the phone set, Confirm flags the missing user and clears the phone flag.
             // It raises no alert.
@@ -97,7 +99,7 @@
 
             // The same DNI again, with another email.
             Escanear(app, Registrarme(app, "CalriRix Cerro"), DniActual);
-            vm = (RegistroClientePageViewModel)app.Top.BindingContext;
+            vm = Contexto<RegistroClientePageViewModel>(app, "Escanear DniActual (second time)");
             vm.Usuario = "otro@calririx.test";
             vm.Telefono = "351-5556677";
             app.Run(() => vm.ConfirmarCommand.Execute(null));
@@ -107,7 +109,7 @@
             // Cancel leads back to the login page, whose view model is read next.
             app.Run(() => vm.CancelarCommand.Execute(null));
 
-            var login = (LoginPageViewModel)app.Top.BindingContext;
+            var login = Contexto<LoginPageViewModel>(app, "Cancelar");
             login.Usuario = "juan@calririx.test";
             login.Clave = "40123456";
             app.Run(() => login.IngresarCommand.Execute(null));
@@ -130,7 +132,21 @@
             app.Choices.Enqueue(sede);
             var login = (LoginPageViewModel)app.Top.BindingContext;
             app.Run(() => login.RegistrarmeCommand.Execute(null));
-            return (RegistroDniPageViewModel)app.Top.BindingContext;
+            return Contexto<RegistroDniPageViewModel>(app, "Registrarme");
+        }
+
+        /// <summary>
+        /// The view model of the page on top after <paramref name="paso"/>. If it is not a
+        /// <typeparamref name="T"/>, the failure names the step, the page on top instead and the
+        /// alerts raised so far, since an alert is the usual reason a navigation did not happen.
+        /// </summary>
+        static T Contexto<T>(AppHarness app, string paso)
+        {
+            var contexto = app.Top?.BindingContext;
+            Assert.True(contexto is T,
+                $"After {paso}, expected {typeof(T).Name} but the top page is {app.Top?.GetType().Name ?? "no page"} " +
+                $"with context {contexto?.GetType().Name ?? "no context"}. Alerts so far: [{string.Join(" | ", app.Alerts)}]");
+            return (T)contexto;
         }
 
         /// <summary>
